GetByFilters pages its results and reports, through an out parameter, how many entries matched before paging. The tests check that total in only one case: the month range, page 2 of size 2. The shared filter helper throws the total away, so nothing checks the following. A page past the end should be empty. A page size of zero should return everything. The total should follow the filters and a non-admin caller's visibility. Paging should happen after sorting. A grid's pager depends on all of these, so each needs a test.

The private helper Filter turns a query-like string into a NameValueCollection and calls GetByFilters. It passes the sort, page and page size straight through, but it hands `out _` as the last argument, so the total is always discarded. Every test that goes through Filter therefore checks only the page it gets back. The only check on the total is in the first test. That test builds its own NameValueCollection by hand, asks for the month range at page 2 with size 2, and asserts a total of 3 and a single entry.

That one case shows that the total counts matches before the page is cut. It leaves most of the paging contract unchecked. Nothing asks for a page beyond the last. Nothing checks the total when paging is off. Filter defaults pageSize to 0, and Filter("") returns all four entries, so zero evidently means no paging, but the total in that case is never read. Nothing checks that the total honours the other filters, or that a non-admin caller's total counts only their own entries. Nothing shows that paging runs on sorted results, which is what makes page 2 of a sorted grid mean anything.

Before writing more cases, I want the total reachable without repeating the parsing loop in every test. One option is to copy the hand-built NameValueCollection pattern from the first test into each new case. That hides the filters inside initialiser syntax, and the existing tests deliberately avoid it by writing filters as query strings. The other option is a second helper that takes the same query string and hands the total back. I prefer the second. The parsing moves into that helper, and Filter becomes a one-line call to it that discards the total, so Filter's signature, defaults and results stay the same for every existing caller in the file.

The new helper puts page and page size before the out parameter, because a paging test always states both. Admin, user and sort come after as optional parameters with Filter's defaults: admin true, user falling back to Boss, no sort. A call like Page("", 1, 2, out var total, sort: "Hours-asc") then reads naturally. Filter passes its own arguments through in the new order, so Filter("", false, _world.Ana) still means a non-admin Ana on page 1 with no paging. The doc comment that described how Filter builds the collection moves to the helper that now does the building, and Filter's comment points to it.

The first test switches to the helper for its month-range call. The assertions stay the same: total 3 and one entry on page 2 of size 2. The call is simply shorter and uses the same helper as the new cases.

The first new case covers page boundaries on the unfiltered set of four entries. Page 1 of size 3 gives three entries with a total of 4. Page 2 of size 3 gives the single remaining entry, still with a total of 4. Page 3 of size 3 starts past the end. It should come back empty without throwing, and the total should still be 4, because the count is taken before paging. Then come two non-paging checks. A page size of 0 should give all four entries with a total of 4, so the total agrees with what is returned. A page of size 10 over the month range should give all three matches with a total of 3, which shows that a page larger than the match count is not padded or truncated.

The second new case is about what the total counts. Ana as a non-admin with pages of size 1 should get one entry and a total of 3, her three entries. That pins the visibility rule to the count as well as the page, which a pager needs so it does not offer pages the user cannot open. Boss as a non-admin owns nothing, so the page and the total should both be empty and 0. Filtering by the Build task with page 2 of size 1 should give one entry and a total of 2, since Luis's 3 hours and Ana's 2.5 are the only Build entries. A customer Id one above the real one matches nothing, so the total should be 0 and the page empty. Finally, the month range combined with Ana's employee Id should give 2: her Design and Build entries from this month, and not last year's entry.

The third new case ties paging to sorting. With Hours-asc and pages of size 2, page 1 should hold 2.5 and 3.0 and page 2 should hold 4.0 and 5.0, with a total of 4. Placed end to end, the two pages should equal Filter("", sort: "Hours-asc"). That shows no entry is skipped or repeated across the page boundary. With Hours-desc, page 1 of size 3 should be 5.0, 4.0 and 3.0, so descending order also applies before the page is cut and the 2.5 entry falls off. With EmployeeName-asc over the month range, the sort test already shows Ána comes first. Ana has two of the three entries, so page 2 of size 2 should hold only Luis's entry.

Take Page("", 3, 3, out var beyond) as an example. Today this request can only be made by building the collection by hand, and no test makes it. Under the new case it must return an empty list and set beyond to 4. If GetByFilters ever computed the total from the returned page, beyond would be 0, and the test would catch that. Now take Filter("", false, _world.Ana). Today it returns three entries and the total is dropped. With the new helper, the same filters at page 1 of size 1 return one entry, and the total of 3 becomes an assertion.

There are some edge cases to watch. Hours are distinct across all four entries (2.5, 3, 4 and 5), so the sorted pages have no ties and a fixed expected order. The EmployeeName sort does have a tie between Ana's two entries, so that check looks only at the last page, where Luis stands alone. Comparing the concatenated pages with Filter's result relies on entity equality, as the existing test against _anaOld already does. The out variables declared inside Assert.Single and Assert.Empty calls stay in scope for the next statement, so each total can be checked right after its page. The total is typed int, which matches the existing Assert.Equal(3, total).

The header comment at the top already lists paging among the things covered. I extend it to mention the total counted before paging, so the description matches the new cases. No test is loosened. Every existing assertion keeps its expected value, and the first test's assertions are unchanged apart from going through the helper.

@@ -3,8 +3,8 @@
  * of the current month: Ana on Design for 4 hours, Luis on Build for 3 and Ana on Build for 2.5.
  * The fourth is Ana on Design for 5 hours in June of the previous year. Filters arrive as a
  * NameValueCollection shaped like a query string. The tests cover range options, narrowing by
- * unit, customer, project, task and employee, admin visibility, sorting, paging, lookups by date,
- * hour totals and productive hours from a calendar.
+ * unit, customer, project, task and employee, admin visibility, sorting, paging and the total that
+ * is counted before it, lookups by date, hour totals and productive hours from a calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,19 @@
         }
 
         /// <summary>
+        /// Runs the query through Page and drops the total. A page size of zero turns paging off.
+        /// </summary>
+        private List<Imputation> Filter(string query, bool admin = true, Employee user = null, string sort = null, int page = 1, int pageSize = 0)
+        {
+            return Page(query, page, pageSize, out _, admin, user, sort);
+        }
+
+        /// <summary>
         /// Builds the filters from key=value pairs split on '&amp;', so an empty query adds
-        /// nothing. The caller is an admin by default, and the user defaults to Boss.
-        /// </summary>
-        private List<Imputation> Filter(string query, bool admin = true, Employee user = null, string sort = null, int page = 1, int pageSize = 0)
+        /// nothing. The caller is an admin by default, and the user defaults to Boss. The total
+        /// counts every match before paging.
+        /// </summary>
+        private List<Imputation> Page(string query, int page, int pageSize, out int total, bool admin = true, Employee user = null, string sort = null)
         {
             var filters = new NameValueCollection();
             foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
@@ -55,7 +64,7 @@
                 filters.Add(pair.Split('=')[0], pair.Split('=')[1]);
             }
 
-            return _imputations.GetByFilters(filters, admin, (user ?? _world.Boss).IdEmployee, sort, page, pageSize, out _).ToList();
+            return _imputations.GetByFilters(filters, admin, (user ?? _world.Boss).IdEmployee, sort, page, pageSize, out total).ToList();
         }
 
         [Fact]
@@ -63,7 +72,7 @@
         {
             // Month range, page 2 of size 2: the total counts all three matches, and the page
             // holds the one that is left.
-            var page = _imputations.GetByFilters(new NameValueCollection { { "optRange", "month" } }, true, _world.Boss.IdEmployee, null, 2, 2, out var total).ToList();
+            var page = Page("optRange=month", 2, 2, out var total);
 
             Assert.Equal(3, total);
             Assert.Single(page);
@@ -74,6 +83,25 @@
             // An empty query likewise excludes nothing.
             Assert.Equal(4, Filter($"optRange=dates&StartDate=01/06/{World.Year - 1}").Count);
             Assert.Equal(4, Filter("").Count);
+        }
+
+        [Fact]
+        public void GetByFilters_pages_past_the_end_are_empty_and_a_zero_page_size_returns_everything()
+        {
+            // Four entries in pages of three: the second page holds the last one and the third
+            // page is past the end. The total stays at four throughout.
+            Assert.Equal(3, Page("", 1, 3, out var first).Count);
+            Assert.Equal(4, first);
+            Assert.Single(Page("", 2, 3, out var second));
+            Assert.Equal(4, second);
+            Assert.Empty(Page("", 3, 3, out var beyond));
+            Assert.Equal(4, beyond);
+            // A page size of zero turns paging off, and the total matches what comes back.
+            Assert.Equal(4, Page("", 1, 0, out var all).Count);
+            Assert.Equal(4, all);
+            // A page larger than the matches holds all of them.
+            Assert.Equal(3, Page("optRange=month", 1, 10, out var month).Count);
+            Assert.Equal(3, month);
         }
 
         [Fact]
@@ -93,6 +121,27 @@
         }
 
         [Fact]
+        public void GetByFilters_total_counts_only_what_the_filters_and_the_caller_allow()
+        {
+            // Ana as a non-admin has three entries. A page of one shows one of them, yet the total
+            // counts all three.
+            Assert.Single(Page("", 1, 1, out var own, false, _world.Ana));
+            Assert.Equal(3, own);
+            // Boss as a non-admin has nothing, so both the page and the total are empty.
+            Assert.Empty(Page("", 1, 1, out var none, false, _world.Boss));
+            Assert.Equal(0, none);
+            // The task filter leaves Luis's and Ana's Build entries.
+            Assert.Single(Page($"IdTask={_world.Build.IdTask}", 2, 1, out var build));
+            Assert.Equal(2, build);
+            // A customer that owns nothing gives a total of zero.
+            Assert.Empty(Page($"IdCustomer={_world.Customer.Id + 1}", 1, 2, out var stranger));
+            Assert.Equal(0, stranger);
+            // Range and employee together leave Ana's two entries of this month.
+            Assert.Equal(2, Page($"optRange=month&IdEmployee={_world.Ana.IdEmployee}", 1, 5, out var anaMonth).Count);
+            Assert.Equal(2, anaMonth);
+        }
+
+        [Fact]
         public void GetByFilters_sorts_by_the_named_column_in_either_direction()
         {
             Assert.Equal("Luis", Filter("optRange=month", sort: "EmployeeName-desc").First().Employee.Name);
@@ -104,6 +153,23 @@
             // Sorting by customer reaches through task and project, and that chain comes back
             // loaded.
             Assert.Equal("Acme", Filter("", sort: "CustomerName-asc").First().Task.Project.Customer.Name);
+        }
+
+        [Fact]
+        public void GetByFilters_pages_follow_the_sort_order()
+        {
+            // Sorted by hours, pages of two split the four entries in order, and laid end to end
+            // they give the whole sorted list.
+            var firstPage = Page("", 1, 2, out var total, sort: "Hours-asc");
+            var secondPage = Page("", 2, 2, out _, sort: "Hours-asc");
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { 2.5, 3.0 }, firstPage.Select(i => i.Hours));
+            Assert.Equal(new[] { 4.0, 5.0 }, secondPage.Select(i => i.Hours));
+            Assert.Equal(Filter("", sort: "Hours-asc"), firstPage.Concat(secondPage));
+            // Descending, the first page of three starts at the old entry and stops before 2.5.
+            Assert.Equal(new[] { 5.0, 4.0, 3.0 }, Page("", 1, 3, out _, sort: "Hours-desc").Select(i => i.Hours));
+            // Sorted by employee within the month, the last page of size two holds Luis alone.
+            Assert.Equal("Luis", Page("optRange=month", 2, 2, out _, sort: "EmployeeName-asc").Single().Employee.Name);
         }
 
         [Fact]
